When the shop list cannot be fetched, the screen that asked for shop buttons hears nothing: the loading effect ends and the request quietly dies, so the screen cannot show a message or offer a retry. Let a caller of requestShopButtons optionally ask to be told about that failure, once the loading effect has been lowered. Callers that do not ask must see no difference.

requestShopButtons takes a single receiver, stores it in m_receive_callback and raises the now-loading effect by one. When the reply arrives, the handler lowers the effect and then tests in_shops. A null array means the request failed, and the comment above decNowLoadingEffect(1) already treats it that way. In that branch the handler only returns. The effect is gone, no buttons come, and whoever asked has no way to tell a failed request from one that is still on its way.

The simplest thing would be to hand the existing receiver a null or empty list on failure. I don't want that. ShopMenuDisp passes OnLocationButtonsReceived as its only argument, and that method probably walks the list it gets, so a null could break it. An empty list would make a failure look like a game with no shops. The item side already has an optional second receiver, m_location_list_callback, for the raw location array, and I could mirror it with a raw shop array. But the only thing missing here is the failure signal, and a plain System.Action says exactly that without making each caller test an array for null.

So requestShopButtons gains an optional in_failed_callback that defaults to null and is kept in its own field, m_shop_failed_callback. Because it is assigned on every shop request, a later call without it clears the earlier one, and no stale receiver is told about a request it did not make. If two shop requests overlap, the later one's failure receiver replaces the first, which is also how m_receive_callback behaves. I accept that and state it in the comment. In the handler the call sits inside the null branch, after the effect has been lowered. A receiver can therefore open a dialog without that request's loading effect over it, or call requestShopButtons again straight away, since the handler returns immediately afterwards and touches nothing the new request has stored.

Take a reply of null with a failure receiver given. Under the present lines the effect drops by one and the handler returns in silence; under the new ones the effect drops by one, the receiver runs once, and then the handler returns. With null and no failure receiver, the field is null, the inner test is false, and the result is the silent return of today. An empty array is not null, so it never enters this branch: a shop list with nothing in it is a valid answer and must not be reported as a failure.

The existing one-argument call in ShopMenuDisp compiles as it is once rebuilt, because the new parameter has a default. Tests should pin down that a null reply calls the failure receiver exactly once and after the effect is lowered, that an empty array does not call it, that a null reply without a failure receiver passes quietly, and that a second shop request made without one does not wake the receiver of the first.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private ItemLocationsReceivedCallback m_location_list_callback = null;
 
+		/// <summary>
+		/// Optional receiver told that the shop list could not be fetched, set only by
+		/// requestShopButtons.
+		/// </summary>
+		private System.Action m_shop_failed_callback = null;
+
         // constructor
         public LocationButtons(AEAuthFileSet in_ae_file_set, int in_priority, DraveBex.AEScreens in_ae_screen)
 		{
@@ -179,9 +185,21 @@
 
         //	===========================
         //	ショップボタンの要求
-        public void requestShopButtons(ButtonsReceivedCallback in_delegate)
+        /// <summary>
+        /// Requests the shop list and passes the resulting buttons to in_delegate.
+        /// </summary>
+        /// <param name="in_delegate">Receives the button list when the request succeeds.</param>
+        /// <param name="in_failed_callback">
+        /// Called instead of in_delegate when the request fails, after the now-loading effect has
+        /// been lowered. An empty shop list is not a failure.
+        /// </param>
+        public void requestShopButtons(ButtonsReceivedCallback in_delegate, System.Action in_failed_callback = null)
         {
 			this.m_receive_callback = in_delegate;
+
+			// Always overwritten, so a request made without a failure receiver does not keep the
+			// one from an earlier request.
+			this.m_shop_failed_callback = in_failed_callback;
 
 			ItemDispUtil.addNowLoadingEffect(1);
 
@@ -200,6 +218,12 @@
 
 			if (in_shops == null)
 			{
+				// The receiver may start a new request from here, so nothing is done after it.
+				if (this.m_shop_failed_callback != null)
+				{
+					this.m_shop_failed_callback();
+				}
+
 				return;
 			}
 
